A worker task overview can only be turned into a brand-new core overview, so anyone gathering counts from several overviews must merge the core collections by hand. Let an overview contribute its counts to an existing core overview, keeping what that already holds. Ordinary conversion should give the same results as today.

ConvertToCoreModel always starts from a new CoreTenant.TenantWorkerTaskOverview, gives it a new TenantWorkerTaskCountCollection when the contract side has one, and adds each converted item. The loop that fills the collection is tied to that new object, so a caller who already holds a core overview cannot reuse it. Such a caller has to convert to a temporary object, check both collections for null and copy the items across.

I move the filling step into a public method, AppendToCoreModel, which takes the target core overview, and ConvertToCoreModel calls it with its new object. That keeps one loop for both uses. Replacing the target's collection, as the present assignment does, would discard its counts, so a collection is created only when the target has none. I don't sum counts that belong to the same tenant: the overview treats its items as opaque, and merging them would need rules that belong with the item type. A comment states this so that nobody expects totals.

Take one overview with two counts and another with three. Today two ConvertToCoreModel calls give two core objects, holding two and three items. With the new method, converting the first and appending the second to the result gives one core object with five items, the first two ahead of the other three. If the second overview's TenantWorkerTaskCounts is null, the target keeps its two items. If the collection is empty and the target has none, the target gets an empty collection, which matches what conversion produces now.

A null target goes through ArgumentValidator, which probably throws. One point still has to be checked: if the core constructor already creates a collection, ConvertToCoreModel will now fill that one instead of replacing it, which is equivalent as long as it starts empty. Tests should pin down the order and number of items after appending, the null cases on both sides, and unchanged results from ConvertToCoreModel. The header comment also needs to mention appending.

@@ -1,7 +1,8 @@
 /*
  * Wraps a collection of per-tenant worker task counts and converts it to and from the core tenant
  * model. Going to core, a new core collection is created and filled with the items the contract
- * collection's own conversion yields. Coming back, a new contract collection is created and filled
+ * collection's own conversion yields; the items can also be appended to an existing core overview.
+ * Coming back, a new contract collection is created and filled
  * from the core one. A null collection on either side produces no collection, so the target
  * property stays null or keeps its value.
  */
@@ -31,13 +32,23 @@
         public CoreTenant.TenantWorkerTaskOverview ConvertToCoreModel()
         {
             var item = new CoreTenant.TenantWorkerTaskOverview();
+            AppendToCoreModel(item);
+            return item;
+        }
+
+        // Adds this instance's counts after those the core object already holds. Counts for the
+        // same tenant are kept as separate items, not summed.
+        public void AppendToCoreModel(CoreTenant.TenantWorkerTaskOverview coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
             if (TenantWorkerTaskCounts != null)
             {
-                item.TenantWorkerTaskCounts = new CoreTenant.TenantWorkerTaskCountCollection();
+                if (coreModelObject.TenantWorkerTaskCounts == null)
+                    coreModelObject.TenantWorkerTaskCounts = new CoreTenant.TenantWorkerTaskCountCollection();
                 foreach (var value in TenantWorkerTaskCounts.ConvertToCoreModel())
-                    item.TenantWorkerTaskCounts.Add(value);
+                    coreModelObject.TenantWorkerTaskCounts.Add(value);
             }
-            return item;
         }
 
         public void ConvertFromCoreModel(CoreTenant.TenantWorkerTaskOverview coreModelObject)
